The test rebuilder records only where a range rebuild starts. It throws away where the range ends. The fill test can therefore confirm that a fill rebuilds from the order's place time, but not that the range reaches the bar holding the fill. A range that stops short would leave the fill undrawn after a real rebuild, and no test would notice.

The tests should capture both ends of every range rebuild. The fill test should check that the range starts at the place time and reaches the fill time. A further case should show that two fills on one symbol each rebuild from their own order's place time.

The test class implements IBarsRebuilder itself. RebuildAll pushes "all" onto _rebuilds. RebuildRange(DateTime from, DateTime to) pushes "from " plus the start formatted as HH:mm:ss and ignores `to` entirely. The field comment says this openly: RebuildRange "records only the start of its range". Any test that reads _rebuilds can only ever see where a range begins.

The one test that looks at a range rebuild is AFillRebuildsFromThePlaceTimeAndDrawsAsAFill. It places a buy limit at 09:30:00 and fills it at 09:31:10, which is _open.AddSeconds(70). It then asserts that the last entry is "from 09:30:00". Under the present recorder, a study that asked for RebuildRange(09:30:00, 09:30:00) would pass exactly as well as one that asked for RebuildRange(09:30:00, 09:32:00). Yet the first request would never redraw the bar at 09:31, where the fill belongs. So the recorder leaves the fill-rebuild contract half-pinned: the start is pinned and the end is not.

The gap is in the recorder, so the fix belongs there. I want the recorder to keep both bounds so that tests can say something about them.

One option is to change the string format to "from HH:mm:ss to HH:mm:ss". I reject that. Every existing comparison against "from 09:30:00" would have to change, and the `to` value is something I only want to bound, not match exactly. The study is free to rebuild past the fill, to the end of that bar or further, and a string equality would freeze whichever end it happens to choose today.

Instead I keep _rebuilds and its format exactly as they are, so the "all"/"from" sequence checks stay untouched. Next to it I add a second list, _ranges, of value tuples (DateTime From, DateTime To). RebuildRange appends to both. The file already compares value tuples in its assertions, so a named tuple list fits its style and needs no new import. xUnit makes a fresh instance per test, so _ranges starts empty for each test, just like _rebuilds.

To keep the checks readable, I add one helper next to start and bar. It takes the latest entry of _ranges and asserts that its From equals the given place time. It then asserts that its To is not earlier than the given fill time. Because "not earlier" is a one-sided bound, I use Assert.True with a message that spells out both times as HH:mm:ss. A failure then reads as "the rebuild ends at …, before the fill at …" rather than a bare false.

The From check compares full DateTime values, not just the time of day. That is strictly sharper than the existing string check, which would accept 09:30:00 on any date. Since order times and bar times share _open, the study should probably hand back the order's own place time unchanged. If it rounds to the bar start instead, that still matches here, because the orders in these tests are placed on whole minutes.

In the existing fill test, I call the helper right after the "from 09:30:00" assertion, with _open and _open.AddSeconds(70). Its inputs then give this: today the recorder yields the single string "from 09:30:00". With the new lines, _ranges also holds (2026-12-14 09:30:00, To). The test now additionally demands To ≥ 09:31:10 on 2026-12-14. The string assertion stays, so nothing is loosened.

The header comment of the file says the class records each request in _rebuilds. I extend that sentence to mention that range requests also keep both bounds in _ranges. The field comment for _rebuilds stays true as written. The new field gets its own comment explaining why it exists and that the helper bounds only one side of To.

I also want one new case that the single-order test cannot express: that each fill reaches back to its own order's place time rather than to some shared or most recent time. The new test uses symbol SODE and accounts 51 and 52, following the class rule that each test has symbols and accounts of its own. It places a buy limit of 1 at 95 at 09:31 on account 51, and a sell limit of 2 at 105 at 09:33 on account 52. It starts the study and then clears both lists, so the start-up rebuilds do not count.

It fills the later-placed sell first, at 09:34:10 (_open.AddSeconds(250)), and delivers. Then it fills the earlier-placed buy at 09:35:10 (_open.AddSeconds(310)) and delivers again. The helper runs after each delivery. Delivering between the fills keeps "latest range" unambiguous, instead of relying on the gateway's queue order.

Filling in this order matters. The second fill's range must start earlier (09:31:00) than the first's (09:33:00). A study that wrongly reused the last rebuild start, or kept only the minimum of fill times, would fail here.

After both fills, I assert the sequence of From values in _ranges equals 09:33:00 then 09:31:00. That also pins that each fill produces exactly one range request. I compare the From values rather than _rebuilds, so that any full rebuild the study might add alongside a fill does not make the case brittle.

Finally, the bar at minute 5, which starts at 09:35, holds the buy fill. Following what the existing fill test shows for a filled buy limit of quantity 1, it should be a single green star. I add its price of 95, because the first test already shows that fill symbols sit at the fill price. I deliberately do not assert the shape of the sell-limit fill. The file shows a market sell fill as a red down triangle and a limit buy fill as a green star, but says nothing about a limit sell, and I would only be guessing.

For edge cases, the reload and dispose tests need no change. Reload produces only "all" entries, so _ranges stays empty there, and the existing exact comparison against { "all", "all" } already rules out range requests. After dispose, Assert.Empty(_rebuilds) already implies no RebuildRange call, because every such call appends to _rebuilds too. RebuildAll does not touch _ranges, which keeps the new list purely about range requests. The formula and unknown-symbol tests never involve rebuild ranges.

@@ -3,7 +3,8 @@
  * study with the definition's default parameters and a root symbol, and delivers gateway events.
  * It then checks which rebuilds the study requested and which primitives one-minute bars receive.
  * The test class itself is the IBarsRebuilder handed to Initialize, recording each request in
- * _rebuilds. Cases cover drawing working orders and fills, rebuilds after a fill or a position
+ * _rebuilds and the bounds of each range request in _ranges. Cases cover drawing working orders
+ * and fills, rebuilds after a fill (from which place time, and how far) or a position
  * reload, an unknown symbol, disposal, and the definition's formula against the operator
  * signature.
  */
@@ -37,6 +38,12 @@
         /// HH:mm:ss".
         /// </summary>
         private readonly List<string> _rebuilds = new List<string>();
+        /// <summary>
+        /// Both bounds of every RebuildRange request, in the order they arrive. _rebuilds keeps only
+        /// the start, which cannot show whether a range reaches the bar a fill lands on. RebuildAll
+        /// adds nothing here.
+        /// </summary>
+        private readonly List<(DateTime From, DateTime To)> _ranges = new List<(DateTime From, DateTime To)>();
 
         void IBarsRebuilder.RebuildAll()
         {
@@ -46,6 +53,7 @@
         void IBarsRebuilder.RebuildRange(DateTime from, DateTime to)
         {
             _rebuilds.Add("from " + from.ToString("HH:mm:ss"));
+            _ranges.Add((from, to));
         }
 
         /// <summary>Starts SOD as the host does, with the definition's defaults.</summary>
@@ -70,6 +78,20 @@
             // Each of the three inputs gets two values, the previous bar's and this bar's.
             // OperatorCalls pads them with leading NaN up to the window length.
             return study.Calculate(new[] { 100.0, 100.0 }, new[] { start - 1, start }, new[] { 60.0, 60.0 });
+        }
+
+        /// <summary>
+        /// Checks that the latest range rebuild starts at the order's place time and reaches at least
+        /// as far as its fill, so the bar holding the fill is redrawn.
+        /// </summary>
+        private void assertLastRangeCovers(DateTime placed, DateTime filled)
+        {
+            var range = _ranges.Last();
+            Assert.Equal(placed, range.From);
+            // Only a lower bound: how far past the fill the study rebuilds is up to the study.
+            Assert.True(range.To >= filled,
+                "The rebuild ends at " + range.To.ToString("HH:mm:ss") + ", before the fill at " +
+                filled.ToString("HH:mm:ss") + ".");
         }
 
         [Fact]
@@ -118,8 +140,40 @@
             // The fill at 09:31:10 requests a range rebuild that starts at the order's place time,
             // 09:30:00, not at the fill time.
             Assert.Equal("from 09:30:00", _rebuilds.Last());
+            // The same range has to reach the fill at 09:31:10, or the bar at 09:31 is not redrawn.
+            assertLastRangeCovers(_open, _open.AddSeconds(70));
             var fill = (SymbolPrimitive)Assert.Single(bar(calls, 1));
             Assert.Equal((SymbolType.CQG_Star, Color.Green.ToArgb()), (fill.Type, fill.Color.ToArgb()));
+            study.Dispose();
+        }
+
+        [Fact]
+        public void EachFillRebuildsFromItsOwnOrdersPlaceTime()
+        {
+            Gateway.PlaceOrder(51, "B5", "SODE", eOrderSide.osdBuy, eOrderType.otLimit, eOrderDuration.odDay, 1, 95,
+                _open.AddMinutes(1));
+            Gateway.PlaceOrder(52, "S5", "SODE", eOrderSide.osdSell, eOrderType.otLimit, eOrderDuration.odDay, 2, 105,
+                _open.AddMinutes(3));
+            var study = new SampleOrderDisplay.SampleOrderDisplay();
+            var calls = start(study, "SODE");
+            _rebuilds.Clear();
+            _ranges.Clear();
+
+            // The order placed later is filled first, at 09:34:10; its range starts at 09:33:00.
+            Gateway.FillOrder(52, "S5", 2, 105, _open.AddSeconds(250));
+            Gateway.DeliverEvents();
+            assertLastRangeCovers(_open.AddMinutes(3), _open.AddSeconds(250));
+            // The earlier order's fill at 09:35:10 reaches back to its own place time, 09:31:00, not
+            // to where the previous range started.
+            Gateway.FillOrder(51, "B5", 1, 95, _open.AddSeconds(310));
+            Gateway.DeliverEvents();
+            assertLastRangeCovers(_open.AddMinutes(1), _open.AddSeconds(310));
+
+            // One range request per fill, each from its order's place time.
+            Assert.Equal(new[] { _open.AddMinutes(3), _open.AddMinutes(1) }, _ranges.Select(x => x.From));
+            var fill = (SymbolPrimitive)Assert.Single(bar(calls, 5));
+            Assert.Equal((SymbolType.CQG_Star, 95.0, Color.Green.ToArgb()),
+                (fill.Type, fill.Point.Value, fill.Color.ToArgb()));
             study.Dispose();
         }
 
